Any change to the Arrangers collection rebuilds the arranger combo box and jumps back to the first arranger. That happens even when the arranger the user picked is still in the list. Adding an arranger at runtime therefore throws away the user's choice, hides every item and re-lays out the cloud. The initial or replacement binding of a collection also fails on a null entry, although collection changes already skip nulls. Rebuilding the selector should keep the current arranger while it is still present. It should ignore null entries everywhere, and it should re-lay out the items only when the arranger really changes.

Two methods fill the arranger selector. OnArrangersChanged runs on every CollectionChanged of the bound CloudArrangers. It clears axisSelector.Items, adds a ComboBoxItem for each non-null arranger and then sets SelectedItem to the first item. BindArrangers does the same for a new collection and at template time, with two differences. It does not skip null entries, so arranger.Title throws for a null slot. After setting SelectedItem it also assigns CurrentArranger directly.

The reset comes from setting SelectedItem on a freshly built item. Every rebuild creates new ComboBoxItem instances, so SelectionChanged always fires. OnArrangerSelected then assigns CurrentArranger. That setter zeroes the opacity of every item and raises ArrangerChanged, which the panel handles by arranging and animating the cloud again. The previous choice is never consulted, so it is lost.

Take arrangers [Alphabetical, Date] with the user on Date. Adding a third arranger today rebuilds the list and selects Alphabetical. CurrentArranger becomes Alphabetical, all items go to opacity 0, and the cloud is re-laid out alphabetically. After the fix, Date is found in the rebuilt list and selected again. No ArrangerChanged is raised and the items keep their places and opacity. If Date itself is removed instead, Date is no longer listed, so Alphabetical is selected and made current with a single ArrangerChanged.

The initial bind shows the same double route. OnApplyTemplate attaches OnArrangerSelected and then calls BindArrangers. Setting SelectedItem goes through the handler and sets CurrentArranger. The direct assignment that follows sets it again, so ArrangerChanged is raised twice and the items are hidden twice.

I merge both paths into one BindArrangers that takes a keepCurrent flag, and OnArrangersChanged becomes a one-line call to it with true. The merged loop is the one that already skips nulls. That removes the crash for a collection containing null, because the loop no longer reaches a null entry's Title. While looping, it notes the ComboBoxItem whose Tag is the same instance as _CurrentArranger, but only when keepCurrent is set. If no such item exists, it falls back to the first item as before.

To stop the rebuild's own selection from re-entering the setter, I add a private bool that is true while the list is cleared, filled and selected. OnArrangerSelected returns early while it is set. After the flag drops, BindArrangers assigns CurrentArranger itself, and only when keepCurrent is false or the selected arranger differs from the current one. A user picking from the drop-down still goes through OnArrangerSelected unchanged.

I considered a simpler route: keep the handler as it is and just select the previous item. That would still make SelectionChanged assign the same arranger again, and the setter does not compare old and new values. The items would still blank out and the panel would still re-arrange. A guard inside the CurrentArranger setter would also change what public callers see when they assign the same arranger on purpose. Keeping the suppression private to the rebuild avoids that.

The Arrangers setter and OnApplyTemplate call BindArrangers with false. A whole new collection or a fresh template still selects the first arranger, as the CloudArrangers.Default comment promises. The one visible difference on those paths is that ArrangerChanged is now raised once instead of twice. The panel, which probably only re-arranges in response, just does that work once. The comment in OnApplyTemplate claims the initial selection passes through OnArrangerSelected. That stops being true, so I rewrite it.

There are edge cases. If the collection becomes empty, no item is selected and CurrentArranger is not touched, exactly as before, so it keeps pointing at the removed arranger. If _CurrentArranger is null when the collection changes, nothing can match it and the first arranger is made current, which is the old behaviour. Reference equality is the right comparison because arrangers are matched by instance through Tag already. If the current arranger appears twice, the first occurrence is selected. I leave out a try/finally around the flag, since the rebuild only calls Items.Clear, Title, the item constructors, Items.Add and SelectedItem, and the file does not use that pattern elsewhere.

A test should pin several things down. Adding an arranger while a non-first one is current should leave CurrentArranger unchanged, raise no ArrangerChanged and leave item opacity alone. Removing the current arranger should switch to the first and raise exactly one ArrangerChanged. Binding a collection with a null entry should list only the non-null arrangers without throwing. Applying the template should raise ArrangerChanged once, and picking an item in the combo box should still change CurrentArranger.

@@ -31,6 +31,11 @@
     /// </summary>
     Timer animTimer;
     int animIndex;
+    /// <summary>
+    /// True while BindArrangers rebuilds the selector, so its own selection changes are not handled
+    /// by OnArrangerSelected.
+    /// </summary>
+    bool rebindingSelector;
 
     public event EventHandler MagnificationChanged;
     public event EventHandler ArrangerChanged;
@@ -107,7 +112,7 @@
           }
           arrangers = value;
           arrangers.CollectionChanged += OnArrangersChanged;
-          BindArrangers();
+          BindArrangers( false );
         }
       }
     }
@@ -142,11 +147,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the selector from scratch on any collection change; null entries are left out of
-    /// the list.
+    /// Rebuilds the selector on any collection change, keeping the current arranger selected while
+    /// it is still in the collection.
     /// </summary>
     void OnArrangersChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+      BindArrangers( true );
+    }
+
+    /// <summary>
+    /// Rebuilds the selector from scratch; null entries are left out of the list. With keepCurrent
+    /// the current arranger is selected again if it is still listed; otherwise the first arranger
+    /// is selected.
+    /// </summary>
+    void BindArrangers( bool keepCurrent ) {
       if( axisSelector != null ) {
+        ComboBoxItem selected = null;
+        rebindingSelector = true;
         axisSelector.Items.Clear();
         for( int i = 0; i < arrangers.Count; i++ ) {
           ICloudArranger arranger = arrangers[ i ];
@@ -155,39 +171,24 @@
             arrangerItem.Content = arranger.Title;
             arrangerItem.Tag = arranger;
             axisSelector.Items.Add( arrangerItem );
-          }
-        }
-        if( axisSelector.Items.Count > 0 ) {
-          // Setting SelectedItem raises SelectionChanged, which makes the first arranger current
-          // through OnArrangerSelected.
-          axisSelector.SelectedItem = axisSelector.Items[ 0 ] as ComboBoxItem;
-        }
-      }
-    }
-
-    void BindArrangers() {
-      if( axisSelector != null ) {
-        axisSelector.Items.Clear();
-        for( int i = 0; i < arrangers.Count; i++ ) {
-          ICloudArranger arranger = arrangers[ i ];
-
-          ComboBoxItem arrangerItem = new ComboBoxItem();
-          arrangerItem.Content = arranger.Title;
-          arrangerItem.Tag = arranger;
-          axisSelector.Items.Add( arrangerItem );
-        }
-        if( axisSelector.Items.Count > 0 ) {
-          axisSelector.SelectedItem = axisSelector.Items[ 0 ] as ComboBoxItem;
-          if( axisSelector.SelectedItem != null ) {
-            ComboBoxItem cbi = axisSelector.SelectedItem as ComboBoxItem;
-            if( cbi != null ) {
-              ICloudArranger arranger = cbi.Tag as ICloudArranger;
-              if( arranger != null ) {
-                // Set directly as well, so the current arranger does not depend on the
-                // SelectionChanged handler being attached.
-                CurrentArranger = arranger;
-              }
+            if( keepCurrent && selected == null && arranger == _CurrentArranger ) {
+              selected = arrangerItem;
             }
+          }
+        }
+        if( selected == null && axisSelector.Items.Count > 0 ) {
+          selected = axisSelector.Items[ 0 ] as ComboBoxItem;
+        }
+        if( selected != null ) {
+          axisSelector.SelectedItem = selected;
+        }
+        rebindingSelector = false;
+        if( selected != null ) {
+          ICloudArranger arranger = selected.Tag as ICloudArranger;
+          // Set once here rather than through OnArrangerSelected. When the kept arranger is still
+          // current nothing is raised, so the items keep their places and stay visible.
+          if( arranger != null && ( !keepCurrent || arranger != _CurrentArranger ) ) {
+            CurrentArranger = arranger;
           }
         }
         axisSelector.InvalidateArrange();
@@ -264,10 +265,10 @@
       }
 
       if( axisSelector != null ) {
-        // The handler is attached before BindArrangers, so the initial selection also passes
-        // through OnArrangerSelected.
+        // The handler ignores the selection made while BindArrangers rebuilds the list;
+        // BindArrangers makes the first arranger current itself.
         axisSelector.SelectionChanged += OnArrangerSelected;
-        BindArrangers();
+        BindArrangers( false );
       }
       if( magSlider != null ) {
         magSlider.ValueChanged += OnMagnificationChanged;
@@ -278,6 +279,10 @@
     }
 
     void OnArrangerSelected( object sender, SelectionChangedEventArgs e ) {
+      if( rebindingSelector ) {
+        // Selections made while the list is rebuilt are settled by BindArrangers.
+        return;
+      }
       if( axisSelector != null && axisSelector.SelectedItem != null ) {
         ComboBoxItem cbi = axisSelector.SelectedItem as ComboBoxItem;
         if( cbi != null ) {
